A catchable tile's state entity that has no bug yet looks for one on every tick, without end. If its tile has meanwhile become a different configuration, or the configuration has no catchable component, that search can never succeed, yet the entity stays and keeps checking. Let whoever constructs the entity limit this with two optional arguments: "attachInterval", the ticks between a failed try and the next, and "attachAttempts", the failed tries after which the entity counts as finished and is cleaned up. Both should survive a save. Entities constructed without them must behave and be stored as today.

The attach step in Update runs whenever _bugLogicOwner is the null id. Nothing else gates it, and the comment on the field says so: while the owner stays null, the step is retried every tick. For the short gap between placing a catchable and getting its bug, that is the right behaviour. The trouble is that some outcomes of the step leave the owner null and also leave the entity unfinished, so the next tick begins from exactly the same position.

I find two such outcomes in the nested conditions. The first is a tile whose Configuration is not the entity's own: the outer comparison is false, the whole block is skipped, and Update falls through to base.Update. The second is a tile that matches and has a catchable entry, but for which TryGetCatchableComponent returns false: the method returns on the spot. Neither sets _done and neither records an owner. By contrast, the branch for a matching tile with no catchable entry does set _done and calls NeedsStore, so that case already ends properly.

Neither outcome is likely to mend itself. A configuration without the component stays that way while the game data is unchanged, and a replaced tile usually stays replaced. Despawn does not help either, because the header says that despawn only leads to cleanup once an owner exists. An entity in this position therefore keeps reading the tile and comparing for as long as it is alive.

I do not want to give up on the first mismatch for everyone. The present comment says outright that a differing tile is left alone and checked again next tick, and some placement sequence may depend on the tile catching up a moment later. Whether any does still has to be checked, and I cannot pick one patience that is right for all of them. So the limit belongs to whoever constructs the entity, next to "despawn", which Construct already reads as an optional argument with a default.

Two values describe the policy. The interval says how far apart failed tries are, which cuts the repeated work, and the attempt limit says when to stop. A single timeout in ticks could end the search, but it would still check on every tick until then. With both, an interval alone gives a slow but endless watch, and a limit alone gives a quick decision. The defaults are 1 and 0: try again on the next tick, and never give up.

The mechanics fit in two small helpers. AttachDue answers whether this tick may try, and uses up one tick of waiting when it says no. It sits behind the null-owner comparison with a short-circuiting and, so an entity that has its bug never touches the wait. AttachFailed sets the wait to the interval minus one, counts the failure if there is a limit, and on reaching the limit sets _done and calls NeedsStore, which is the same pair the neighbouring branch uses to finish.

Take a mismatched tile with attachInterval 20 and attachAttempts 3. Under the present lines the comparison is false on ticks 1, 2, 3 and every later one, and nothing changes. Under the new lines the try on tick 1 fails and leaves a wait of 19, ticks 2 to 20 are skipped, tick 21 fails, and tick 41 fails for the third time and marks the entity done. With neither argument, the wait after each failure is 0, AttachDue is true every time, and the count never starts, so the entity tries on every tick as it does now.

Setting _done is enough to get the cleanup, since PostUpdate removes the tile and the entity once done. For the mismatch the important part is the comparison there: the tile is removed only if both its configuration and its variant are the entity's own. A tile that someone put in its place therefore survives and only the leftover entity goes. In the missing-component case the tile does match, so it is removed as well if the variant agrees, just like a matching tile without a catchable entry. I extend the comment at that comparison, because giving up makes it matter more.

Only those two outcomes count as failures. A tile that cannot be read at all is left out on purpose: it says nothing about whether the tile still fits, and it probably only means that the area is not loaded. Counting it could finish a perfectly good catchable because nobody was near. Since AttachFailed is called from just the two places I describe, such ticks use up neither the wait nor the limit.

Waiting ticks go straight to base.Update. For a mismatch that is what happens today after the failed comparison. For the missing component it is slightly different, as the early return skips base.Update on the tick of the try itself, while the ticks in between now run it. That only occurs with an interval above 1, and base.Update already runs on ticks when an owner is set, so I accept it. The other cost of an interval is that a tile which does become right is noticed up to that many ticks late, which is the bargain the caller asks for.

Values outside the sensible range need no clamping. An interval of 0 or a negative one gives a wait below zero, which AttachDue treats as due, so it acts like 1. A limit of 0 or less means no limit. With attachAttempts 1 the first failure finishes the entity in that same tick.

When the owner is taken away again, the search should start afresh. ResetOwner and the null-owner path of UpdateWithData both clear the count and the wait, so old failures do not shorten the new search and an old wait does not delay it. If something sends a null owner to UpdateWithData very frequently, the limit would never be reached; I doubt that happens, but it is worth checking. SetOwner needs nothing, as a recorded owner stops the tries altogether. BugEntityLogic calls SetOwner and compares Owner() with its own entity id, and both keep their signatures and results.

The two options have to be saved, or a reloaded entity would go back to endless tries. I write each key only if it differs from its default, so an entity without the options stores the same keys from this method as before, and data that lacks them restores to the defaults. The running count and the wait are not saved. Saving them accurately would mean a NeedsStore for every failure, and a new round of tries after a load is reasonable anyway.

Tests should pin down the defaults first: a mismatched tile with no options is never marked done and is tried on every tick. Then the 20 and 3 case, with tries on ticks 1, 21 and 41, the entity gone after the last and the foreign tile still in place. A missing component with a limit of 2 should end on the second tick with the matching tile removed. I would add a store and restore round trip with and without the options, and a ResetOwner call after an attached bug, which should give the full number of tries again.

@@ -5,6 +5,12 @@
  * id as owner. PostUpdate removes the tile and this entity once done, or once despawn is set and
  * an owner exists. The owner id is persisted, and ResetOwner, SetOwner and UpdateWithData can
  * change it.
+ *
+ * Two optional construct arguments shape the attach step. "attachInterval" is the number of ticks
+ * from a failed attempt to the next one, and "attachAttempts" is the number of failed attempts
+ * after which the entity gives up and is marked done. Without them Update tries every tick and
+ * never gives up. An attempt fails when the tile has another configuration than this entity, or
+ * when its configuration has no catchable component.
  */
 namespace Dornenor.TileStates;
 
@@ -20,21 +26,49 @@
 internal sealed class CatchableTileStateEntityLogic : FrameAnimatedTileStateEntityLogic {
 
 	/// <summary>
-	/// Null until Update attaches a bug; while it stays null, Update retries the attach step every
-	/// tick.
+	/// Null until Update attaches a bug; while it stays null, Update retries the attach step as
+	/// often as _attachInterval allows.
 	/// </summary>
 	private EntityId _bugLogicOwner = EntityId.NullEntityId;
 	private bool _despawn;
+
+	private const long DefaultAttachInterval = 1;
+	private const long DefaultAttachAttempts = 0;
+
+	/// <summary>
+	/// Ticks from a failed attach attempt to the next one. One or less tries again on the next
+	/// tick.
+	/// </summary>
+	private long _attachInterval = DefaultAttachInterval;
+
+	/// <summary>
+	/// Number of failed attach attempts after which the entity is marked done. Zero or less never
+	/// gives up.
+	/// </summary>
+	private long _attachAttempts = DefaultAttachAttempts;
+
+	/// <summary>
+	/// Failures counted so far; only kept while there is a limit. Not persisted, so a restored
+	/// entity gets the full number of attempts again.
+	/// </summary>
+	private long _failedAttaches;
+
+	/// <summary>
+	/// Ticks still to be skipped before the next attach attempt. Not persisted either.
+	/// </summary>
+	private long _attachWait;
 
 	public CatchableTileStateEntityLogic(Entity entity) : base(entity) { }
 
 	public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade) {
 		base.Construct(arguments, entityUniverseFacade);
 		_despawn = arguments.GetBool("despawn", false);
+		_attachInterval = arguments.GetLong("attachInterval", DefaultAttachInterval);
+		_attachAttempts = arguments.GetLong("attachAttempts", DefaultAttachAttempts);
 	}
 
 	public override void Update(Timestep timestep, EntityUniverseFacade universe) {
-		if (_bugLogicOwner == EntityId.NullEntityId) {
+		if (_bugLogicOwner == EntityId.NullEntityId && AttachDue()) {
 			if (!universe.FindReadCompoundTileCore(Location,
 					TileAccessFlags.None,
 					ChunkFetchKind.LivingWorld,
@@ -59,11 +93,16 @@
 			}
 
 			// A tile whose configuration differs from this entity's is left alone; no owner is set
-			// and the check repeats next tick.
+			// and the attempt counts as failed, so the check repeats after the attach interval
+			// unless the attempts are used up.
 			if (currentTile.Configuration == Configuration) {
 				if (GameContext.GatheringDatabase.TryGetCatchableByTile(currentTile, out var catchableCfg)) {
-					// Returning here also skips base.Update for this tick.
-					if (!GameContext.GatheringDatabase.TryGetCatchableComponent(currentTile.Configuration, out var catchableComponentlConfig)) return;
+					// A missing component is a failed attempt too. Returning here also skips
+					// base.Update for this tick.
+					if (!GameContext.GatheringDatabase.TryGetCatchableComponent(currentTile.Configuration, out var catchableComponentlConfig)) {
+						AttachFailed();
+						return;
+					}
 
 					GameContext.GatheringDatabase.InitialiseCatchableState(
 						Location,
@@ -117,10 +156,50 @@
 					_done = true;
 					NeedsStore();
 				}
+			} else {
+				AttachFailed();
 			}
 		}
 
 		base.Update(timestep, universe);
+	}
+
+	/// <summary>
+	/// Whether Update may try to attach a bug this tick. Every refusal uses up one tick of the wait
+	/// that the last failed attempt set.
+	/// </summary>
+	private bool AttachDue() {
+		if (_attachWait <= 0) return true;
+
+		_attachWait--;
+		return false;
+	}
+
+	/// <summary>
+	/// Records an attempt that read the tile but could not attach a bug to it, and marks this entity
+	/// done once the attempts are used up. A tile that cannot be read is not a failed attempt, as
+	/// that says nothing about whether the tile still fits.
+	/// </summary>
+	private void AttachFailed() {
+		_attachWait = _attachInterval - 1;
+
+		// Without a limit there is nothing to count.
+		if (_attachAttempts <= 0 || _done) return;
+
+		_failedAttaches++;
+		if (_failedAttaches < _attachAttempts) return;
+
+		// PostUpdate then does the cleanup.
+		_done = true;
+		NeedsStore();
+	}
+
+	/// <summary>
+	/// Starts the search for a bug afresh: the next attempt is due at once and no failure counts.
+	/// </summary>
+	private void ResetAttachAttempts() {
+		_failedAttaches = 0;
+		_attachWait = 0;
 	}
 
 	public override void PostUpdate(Timestep timestep, EntityUniverseFacade universe) {
@@ -142,7 +221,8 @@
 			return;
 		}
 		// Only the tile this entity was made for is removed; a tile with a changed configuration
-		// or variant stays.
+		// or variant stays. An entity that gave up on a replaced tile thus goes without taking the
+		// replacement along.
 		if (currentTile.Configuration == Configuration && currentTile.Variant() == Variant) {
 			universe.RemoveTile(Entity, currentPos, TileAccessFlags.SuppressChangedChunkSubscription, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
 		}
@@ -170,17 +250,31 @@
 		base.StorePersistenceData(data);
 		data.SetLong("bugLogicOwner", _bugLogicOwner.Id);
 		data.SetBool("despawn", _despawn);
+
+		// Written only when they differ from the defaults, so entities that do not use these
+		// options are stored without them.
+		if (_attachInterval != DefaultAttachInterval) {
+			data.SetLong("attachInterval", _attachInterval);
+		}
+		if (_attachAttempts != DefaultAttachAttempts) {
+			data.SetLong("attachAttempts", _attachAttempts);
+		}
 	}
 
 	public override void RestoreFromPersistedData(Blob data, EntityUniverseFacade facade) {
-		// These fields are read before the base restore, and a missing owner is read as 0.
+		// These fields are read before the base restore. A missing owner is read as 0, and missing
+		// attach options are read as their defaults.
 		_bugLogicOwner = (EntityId)data.GetLong("bugLogicOwner", 0);
 		_despawn = data.GetBool("despawn", false);
+		_attachInterval = data.GetLong("attachInterval", DefaultAttachInterval);
+		_attachAttempts = data.GetLong("attachAttempts", DefaultAttachAttempts);
 		base.RestoreFromPersistedData(data, facade);
 		NeedsStore();
 	}
 
 	public void ResetOwner() {
+		// Failures from before the last owner must not shorten or delay the new search.
+		ResetAttachAttempts();
 		_bugLogicOwner = EntityId.NullEntityId;
 	}
 
@@ -196,7 +290,11 @@
 		// A null owner returns before the tile and variant are read, so configuration and variant
 		// keep their old values.
 		_bugLogicOwner = (EntityId)blob.GetLong("owner", 0);
-		if (_bugLogicOwner == EntityId.NullEntityId) return;
+		if (_bugLogicOwner == EntityId.NullEntityId) {
+			// As in ResetOwner, the search for a bug starts afresh.
+			ResetAttachAttempts();
+			return;
+		}
 
 		Configuration = GameContext.TileDatabase.GetTileConfiguration(blob.GetString("tile"));
 		Variant = (uint)blob.GetLong("variant");
